Once a first element has been clicked for linking, the user has no clean way to change their mind. Clicking the same element again reports a completed link from that element to itself. Switching linking off drops the link silently and leaves the first element selected. We want a started link to be abandonable: by clicking its element again, by switching linking off, or on request from the host. Listeners should be told when that happens, completion must not be reported, and however a link ends no element should stay selected or be held on to.

The present code knows two ways for a link to end. Either a second click arrives and LinkComplete is raised, or the component is disabled and the static fields are set to null. Only the first is announced to anyone, so a listener that reacts to LinkStart cannot tell that the link it was following has gone away. That is the gap I want to close: abandoning a link should be a proper outcome with its own signal.

The disabling branch also has a plain defect. The first click sets SelectedElement1.Selected to true, while the disabling branch sets SelectedElement1 to null without first setting Selected back to false. Once the reference is gone, nothing in that branch undoes the selection. The completing branch does unselect both elements, so the two endings disagree about the same piece of state.

The second click has a different problem. The plain else accepts any element, and its own comment admits that both ends can be one element. In the main control, the LinkComplete side picks a topic line node from one end and a timeline or event node from the other, so a link from an element to itself can never supply both. Reading that click as "never mind" is the natural meaning, and it gives the user a cancel gesture that needs no new input handling.

I considered a key or the right mouse button as the gesture. A key press depends on which element has focus, and a component attached to one element is a poor place to decide that. The right button would mean a second handler to attach and detach alongside the left one. Instead I make CancelLink a public static method, so the host can call it from whatever key or button it likes, and the component itself only interprets the clicks it already receives.

Both endings should share one cleanup, so I put it in a private ResetLink. It copies the two selected elements to locals, clears Link1, Link2, SelectedElement1, SelectedElement2 and XPos, and then unselects whatever the locals hold. Clearing first means that code running in a Selected setter finds no half-finished link. One consequence is visible from outside: after a completed link SelectedElement1 and SelectedElement2 are now null, where today they keep pointing at the last pair. This is necessary, because disabling now goes through the same cleanup and would otherwise unselect elements from a link that finished long ago.

For LinkCancel I have to choose whether handlers run before or after the cleanup. LinkComplete handlers run before it so that they can read both ends. If I did the same here, a handler that reacts by disabling linking would find the link still pending and cancel it again, without end. So CancelLink remembers the starting element, resets, and only then raises LinkCancel with that element as the sender. A listener gets the one element that matters, and a repeated cancel from inside the handler finds nothing to do.

Disabling from inside a LinkComplete handler needs care as well. A host may well leave link mode as soon as a link is made, and at that moment Link1 is still set. If a non-null Link1 were the whole test, that link would be reported as completed and then as cancelled. LinkPending therefore also requires Link2 to be null, which is already untrue while LinkComplete is being raised. CancelLink then returns quietly, and the disabling branch calls ResetLink directly afterwards, so the static state is still cleared at that point as it is today. When the click handler resumes, its own ResetLink meets only nulls.

Take a first click on element A at X 40, followed by disabling. Under the present lines Link1 and SelectedElement1 become null and XPos becomes 0, but A.Selected remains true and no event is raised. Under the new lines the fields end with the same values, A.Selected is false, and LinkCancel is raised once with A as the sender. If several components are disabled in turn, the first one cancels the link and the others find none pending, so the signal is not repeated.

Now take two clicks on A. Today the second sets Link2 to A and raises LinkComplete with both ends equal. With the change Link1 == element holds, LinkComplete is not raised, LinkCancel is, and A ends unselected. Clicking A and then B behaves as before: Link2 is B, LinkComplete runs while both ends can be read, and the cleanup follows. A quick double click on A now starts and abandons a link, which seems a fair reading of it.

The existing subscriptions to LinkStart and LinkComplete keep compiling and keep their meaning for two different elements. The main control does not listen for a cancel yet. If its LinkComplete handler also tidies up something begun at LinkStart, such as a provisional connector, that tidying would no longer run for a second click on the same element. That has to be checked there, and subscribing to LinkCancel is the remedy if it applies.

Some smaller things have to follow. The new event needs an empty handler in the static constructor, because the class invokes its events without a null check, and the comment there speaks of both events. The header describes the next click on any linkable element as completing the link, which stops being true, so it has to list the ways a link can end.

Tests should pin down the sequences rather than the helpers. Clicking A twice raises LinkCancel once and LinkComplete never. Disabling after one click leaves A unselected and raises LinkCancel once. Disabling inside a LinkComplete handler raises no LinkCancel and leaves both elements unselected. Calling CancelLink with nothing pending raises nothing, and calling it from inside a LinkCancel handler returns. A link from A to B should still let its LinkComplete handler read both ends, with every static field cleared afterwards.

@@ -1,8 +1,10 @@
 /*
  * Links two elements by two clicks and keeps the pending link in static state shared by every
  * instance. The first click records the element as Link1, along with its click X position and its
- * selection, and raises LinkStart. The next click on any linkable element records Link2 and raises
- * LinkComplete. It then clears Link1, Link2 and XPos and unselects both elements.
+ * selection, and raises LinkStart. The next click on any other linkable element records Link2 and
+ * raises LinkComplete. Clicking the first element again, disabling the component or calling
+ * CancelLink drops the pending link instead and raises LinkCancel. However a link ends, Link1,
+ * Link2, both selected elements and XPos are cleared and the elements are unselected.
  */
 using System;
 using Composition.Components.Contracts;
@@ -25,7 +27,22 @@
 		public static ISelectableElement SelectedElement2 { get; set; }
 		public static double XPos { get; set; }
 
+		/// <summary>
+		/// True between the first click and the click that completes or cancels the link. It is
+		/// already false while LinkComplete handlers run, because Link2 is set by then.
+		/// </summary>
+		public static bool LinkPending
+		{
+			get { return Link1 != null && Link2 == null; }
+		}
+
 		public static event EventHandler LinkStart, LinkComplete;
+
+		/// <summary>
+		/// Raised when a pending link is dropped without being completed. The sender is the element
+		/// the link started on; Link1 and the rest of the pending state are already cleared.
+		/// </summary>
+		public static event EventHandler LinkCancel;
 
 		public LinkableElementComponent(IComponent owner) : base(owner)
 		{
@@ -49,9 +66,10 @@
 
 		static LinkableElementComponent()
 		{
-			// Empty handlers let both events be invoked without a null check.
+			// Empty handlers let the events be invoked without a null check.
 			LinkStart = delegate { };
 			LinkComplete = delegate { };
+			LinkCancel = delegate { };
 		} 
 
 		public override bool Enabled
@@ -73,12 +91,10 @@
 				{
 					element.MouseLeftButtonDown -= new MouseButtonEventHandler(OnMouseLeftButtonDown);
 					// Disabling drops any pending link, so a first click made before disabling is
-					// never completed later.
-					LinkableElementComponent.Link2 = null;
-					LinkableElementComponent.Link1 = null;
-					LinkableElementComponent.SelectedElement2 = null;
-					LinkableElementComponent.SelectedElement1 = null;
-					XPos = 0;
+					// never completed later. The extra reset covers disabling from inside a
+					// LinkComplete handler, when there is no longer a pending link to cancel.
+					CancelLink();
+					ResetLink();
 				}
 
 				base.Enabled = value;
@@ -100,24 +116,57 @@
 				if (LinkableElementComponent.SelectedElement1 != null)
 					LinkableElementComponent.SelectedElement1.Selected = true;
 			}
+			else if (LinkableElementComponent.Link1 == element)
+			{
+				// An element is not linked to itself. Clicking the first one again gives the
+				// link up.
+				CancelLink();
+			}
 			else
 			{
-				// The second click may fall on the same element as the first, and nothing here
-				// prevents it, so both ends can be one element.
 				LinkableElementComponent.Link2 = element;
 				LinkableElementComponent.SelectedElement2 = selectElement;
 				LinkableElementComponent.LinkComplete(element as System.Windows.UIElement, null);
 
 				// LinkComplete handlers run before this reset, so they can still read Link1,
 				// Link2, SelectedElement1 and SelectedElement2.
-				LinkableElementComponent.Link2 = null;
-				LinkableElementComponent.Link1 = null;
-				if (LinkableElementComponent.SelectedElement1 != null)
-					LinkableElementComponent.SelectedElement1.Selected = false;
-				if (LinkableElementComponent.SelectedElement2 != null)
-					LinkableElementComponent.SelectedElement2.Selected = false;
-				LinkableElementComponent.XPos = 0;
+				ResetLink();
 			}
+		}
+
+		/// <summary>
+		/// Drops the pending link and raises LinkCancel. Does nothing when no link is pending.
+		/// </summary>
+		public static void CancelLink()
+		{
+			if (!LinkPending)
+				return;
+
+			// The state is cleared before the event, so a handler that cancels or disables
+			// linking again finds nothing pending.
+			System.Windows.UIElement startElement = LinkableElementComponent.Link1;
+			ResetLink();
+			LinkableElementComponent.LinkCancel(startElement, null);
+		}
+
+		/// <summary>
+		/// Clears the shared link state and unselects the elements it held, without raising events.
+		/// </summary>
+		private static void ResetLink()
+		{
+			ISelectableElement first = LinkableElementComponent.SelectedElement1;
+			ISelectableElement second = LinkableElementComponent.SelectedElement2;
+
+			LinkableElementComponent.Link2 = null;
+			LinkableElementComponent.Link1 = null;
+			LinkableElementComponent.SelectedElement2 = null;
+			LinkableElementComponent.SelectedElement1 = null;
+			LinkableElementComponent.XPos = 0;
+
+			if (first != null)
+				first.Selected = false;
+			if (second != null)
+				second.Selected = false;
 		}
 	}
 }
